When an existing sales invoice is opened for editing, the contact, the four addresses, the customer reference and the coworker are chosen by their stored IDs. If a stored ID is no longer offered in its drop-down, nothing tells the user. The box just looks unfilled, or shows something other than what was saved, and the invoice can then be saved with the wrong details. Show an unobtrusive hint beside each of these boxes when its stored value could not be selected, including the stored ID, and take the hint away once another value is chosen. Nothing else about loading should change.

The edit dialog restores most of its contact-related choices by ID. The contact goes through Functions.SetComboValue with DBC_ContactID, the coworker through the same function with DBC_Coworker, and the invoice address, payer, sender, delivery address and customer reference are assigned straight to SelectedValue after a DBNull check. In none of those places does the code look at whether the selection took effect. A stored ID that the list does not hold is treated exactly like one that it does.

For the combos that get a direct SelectedValue assignment, the framework does not complain about a value it cannot find; it simply ends up with no selection. So an invoice that points at an address which has since been removed opens with an empty box, and that box looks the same as one whose column was null from the start. The user has no reason to suspect that something was stored, and saving the dialog afterwards probably writes the empty choice back. That last step is in code I still have to check, but the loss of information on screen is clear from the assignments alone.

Take DBC_HiddenInvoiceAddress holding 412 while the invoice address list offers 407 and 409. Today the null check passes, SelectedValue is set to 412, nothing matches, and the box is blank with no further sign. With the new code the same assignment happens and the box is still blank, but the comparison of an empty string with "412" fails and a warning icon appears beside the combo with the text "Sparat värde finns inte i listan: 412", or its translation. If the column holds 409 instead, both sides read "409", the warning text is empty and no icon is shown.

I want a hint, not a question. A message box raised while the dialog is loading would interrupt every opening of an old invoice, and with several missing values it would either pop up repeatedly or need a collected list. An ErrorProvider comes with Windows Forms, sits next to the control concerned and carries its text as a tooltip, so it answers which box and which ID at once. I set it to never blink, because this is information about old data and not a mistake the user has just made.

Another option is to force the missing entry into the list so that it can be selected again. That would need a different query or a patched data source for each kind of list, and it would offer deleted addresses as if they were still valid. Telling the user what was stored and leaving the choice to them is smaller and does not alter what the lists contain.

The five direct assignments share one shape, so they go through SelectStoredValue, which keeps the DBNull check and the Convert.ToInt32 conversion and then calls MarkIfNotListed. The contact and the coworker keep their Functions.SetComboValue calls, since I do not want to swap that function for a plain assignment, and only get the check afterwards. The contact is checked immediately after it is set; the order in which the selections are made stays as it is.

The check compares the selected value with the stored one instead of only testing for an empty selection. That matters where a combo already shows some other entry when the stored ID fails to match: a wrong name on screen is worse than a blank one. Comparing as text avoids a false alarm when the two sides are boxed as different integer types. Only stored IDs above zero count, because a null column reads as -1 through GetObjValInt, and zero or negative numbers most likely mean that nothing was chosen.

The hint must not outlive its reason. MarkIfNotListed hooks SelectedValueChanged, and the handler clears the icon for the combo that raised it. It detaches before attaching, so loading a second row into the same dialog does not stack up handlers, and because the warning text is always set, possibly to an empty string, an old icon disappears when the next row is fine. The provider is created on first use and disposed together with the form, so a dialog opened for a new invoice never creates one through this path.

The helper takes a ListControl, which is where Windows Forms defines both SelectedValue and SelectedValueChanged, so it should accept plain and derived combo boxes alike. The warning phrase goes through TranslateOneValue like the other texts here; an entry for it in the translations probably has to be added, and until then I expect the Swedish wording to show.

A test should load a row whose payer ID is missing from the list and expect the hint on cbxPayerName alone, with the ID in its text. It should then pick another payer and expect the hint to be gone. Rows with a null column, with zero and with a listed ID should give no hint, and loading a good row after a bad one should leave no icon behind.

@@ -20,6 +20,10 @@
 {
     public partial class dlgSalesInvoiceSimple : Repository.dlgBase
     {
+        // Shows a hint beside each combo whose stored ID could not be selected. Created on first
+        // use by MarkIfNotListed.
+        private ErrorProvider erpStoredValue = null;
+
         // ---------------------------------------------------------------
         private void setupEditMode(DataRow dr)
         // ---------------------------------------------------------------
@@ -49,6 +53,7 @@
             txtOurSign.Text = dr[Invoice.DBC_OurRef].ToString();
             txtCustSign.Text = dr[Invoice.DBC_YourRef].ToString();
             Functions.SetComboValue(cbxContactName, dr[Invoice.DBC_ContactID]);
+            MarkIfNotListed(cbxContactName, dr[Invoice.DBC_ContactID]);
             try
             {
                 // The box combines the stored order number, cut to 20 characters, with the
@@ -118,16 +123,12 @@
             // keeps its current value.
             if (dr[Invoice.DBC_ExchangeRate] != DBNull.Value)
                 nmExchangeRate.Value = Convert.ToDecimal(dr[Invoice.DBC_ExchangeRate]);
-            if (dr[Invoice.DBC_HiddenInvoiceAddress] != DBNull.Value)
-                cbxInvoiceAddress.SelectedValue = Convert.ToInt32(dr[Invoice.DBC_HiddenInvoiceAddress]);
-            if (dr[Invoice.DBC_HiddenPayer] != DBNull.Value)
-                cbxPayerName.SelectedValue = Convert.ToInt32(dr[Invoice.DBC_HiddenPayer]);
-            if (dr[Invoice.DBC_HiddenSender] != DBNull.Value)
-                cbxSenderName.SelectedValue = Convert.ToInt32(dr[Invoice.DBC_HiddenSender]);
-            if (dr[Invoice.DBC_HiddenDelivery] != DBNull.Value)
-                cbxDeliveryAddress.SelectedValue = Convert.ToInt32(dr[Invoice.DBC_HiddenDelivery]);
-            if (dr[Invoice.DBC_HiddenYourRef] != DBNull.Value)
-                cbxContact.SelectedValue = Convert.ToInt32(dr[Invoice.DBC_HiddenYourRef]);
+            // An ID that its combo no longer offers gets a hint beside the combo.
+            SelectStoredValue(cbxInvoiceAddress, dr[Invoice.DBC_HiddenInvoiceAddress]);
+            SelectStoredValue(cbxPayerName, dr[Invoice.DBC_HiddenPayer]);
+            SelectStoredValue(cbxSenderName, dr[Invoice.DBC_HiddenSender]);
+            SelectStoredValue(cbxDeliveryAddress, dr[Invoice.DBC_HiddenDelivery]);
+            SelectStoredValue(cbxContact, dr[Invoice.DBC_HiddenYourRef]);
             // An empty credit comment shows a translated default text instead of a blank box.
             if (dr[Invoice.DBC_CreditComment].ToString() == "")
                 txtCreditPer.Text = pLanguageClass.lngMain.TranslateOneValue("Ingen kredit");
@@ -198,9 +199,51 @@
             }
             txtAgreementNumber.Text = dr[Invoice.DBC_AgreementNumber].ToString();
             Functions.SetComboValue(cbxCoworker, dr[Invoice.DBC_Coworker]);
+            MarkIfNotListed(cbxCoworker, dr[Invoice.DBC_Coworker]);
             // This column is read by its literal name, so the row must contain "RedPriceBtn1" or
             // the indexer throws.
             redPriceBtn1.Checked = global::Utils.gf.GetBoolVal(dr["RedPriceBtn1"]);
+        }
+
+        // --------------------------------------------------------------------
+        private void SelectStoredValue(ListControl cbx, object storedValue)
+        // --------------------------------------------------------------------
+        {
+            // A null column leaves the combo's current selection as it is.
+            if (storedValue != DBNull.Value)
+                cbx.SelectedValue = Convert.ToInt32(storedValue);
+            MarkIfNotListed(cbx, storedValue);
+        }
+
+        // --------------------------------------------------------------------
+        private void MarkIfNotListed(ListControl cbx, object storedValue)
+        // --------------------------------------------------------------------
+        {
+            if (erpStoredValue == null)
+            {
+                erpStoredValue = new ErrorProvider();
+                erpStoredValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { erpStoredValue.Dispose(); };
+            }
+
+            // Only positive IDs count as stored choices. The values are compared as text, so the
+            // integer type of the list's key column does not matter.
+            string strWarning = "";
+            int iStoredID = FinFunc.GetObjValInt(storedValue, -1);
+            if (iStoredID > 0 && Convert.ToString(cbx.SelectedValue) != iStoredID.ToString())
+                strWarning = pLanguageClass.lngMain.TranslateOneValue("Sparat värde finns inte i listan") + ": " + iStoredID.ToString();
+            erpStoredValue.SetError(cbx, strWarning);
+
+            // Detached first, so that loading another row does not attach the handler twice.
+            cbx.SelectedValueChanged -= ClearStoredValueMark;
+            cbx.SelectedValueChanged += ClearStoredValueMark;
+        }
+
+        // --------------------------------------------------------------------
+        private void ClearStoredValueMark(object sender, EventArgs e)
+        // --------------------------------------------------------------------
+        {
+            erpStoredValue.SetError((Control)sender, "");
         }
 
         // --------------------------------------------------------------------
